On the schedule page, changing the action, login or password and then adding or opening a trigger carries the new values along in the kept schedule, but nothing records that they are unsaved. Only some operations on the page flag the schedule as having pending changes, so these edits travel on unmarked and are easily lost. Edited settings should count as unsaved changes whenever the schedule is kept for another step, including when a save fails. Moving on without having changed anything must not flag the schedule, and Cancel should behave as it does today.

On every postback Page_Load parses the selected action and writes it into CurrentSchedule, and the comment beneath that assignment says the credentials get the same treatment, so even a trigger click carries the typed login and password into the kept schedule. The values therefore survive the trip to the trigger editor. What does not survive is the knowledge that they differ from what was there before, because the assignment overwrites the old action without looking at it.

The page already has a notion of pending changes in ScheduleDirty. The Add branch in TriggersItems_Click goes straight to KeepScheduleAndRedirect, and so does lnkEdit_Click, with no word to that flag. Someone who picks a different action and then clicks Add arrives at the editor with a modified schedule that claims to be clean. Whatever reads the flag, probably the base class or the save bar, is then misinformed.

The only moment at which the difference can be seen is before the assignments in Page_Load. I compare there and remember the outcome in a private field, _bSettingsEdited. The click handlers run later in the same request, so a plain field on the page instance is enough and nothing new has to go into view state or session.

The shortest alternative is to set ScheduleDirty directly in Page_Load. I decide against it because Page_Load also runs for a click on Cancel, where the typed values are meant to be thrown away. Raising the flag there could leave a discarded schedule marked as pending, depending on how the base class stores it. Splitting detection from marking avoids that question: Cancel never calls the marking method, so it leaves the flag exactly as it finds it.

The other alternative is to mark the schedule dirty on every trigger or schedule click, edited or not. That is less code, but it makes the flag worthless, since merely opening a trigger to read it would announce unsaved changes. The comparison is what keeps the flag honest.

The login needs care. GetLogin falls back to the current thread principal's name when the stored login is null or empty, and the login box is probably filled from it. Comparing the posted text with CurrentSchedule.Login directly would then report an edit on every untouched schedule without a stored login. I compare with GetLogin() instead, so the suggested name coming back unchanged is not an edit. Clearing the box does count as one, because an empty text differs from the suggested name.

The password has a similar trap: the stored value may be null, while an empty text box gives an empty string. I treat null as empty before comparing. If the password box does not send a stored password back to the browser, an untouched box posts an empty text and the comparison reports a change. That is still accurate, since the comment in Page_Load says the posted credentials are carried into the kept schedule, but how that box behaves should be checked.

Take a schedule with action None, no stored login and no password, used by someone whose principal name is DOMAIN\editor. They choose Render, leave the rest alone and click Add. At present CurrentSchedule.Action becomes Render and the redirect to scheduleedit.aspx happens with ScheduleDirty still false. With the comparison in place, None differs from Render, the field becomes true, and the handler sets ScheduleDirty before the same redirect.

Now take the same schedule with nothing touched. The posted action is None, the posted login is DOMAIN\editor, which equals what GetLogin() returns, and the posted password is empty, which equals the null treated as empty. The field stays false and ScheduleDirty is left alone, so clicking a trigger only to look at it produces the same state as today.

In the two web part handlers I mark before the clicked item is examined. That covers every branch at once, and also the case where something later in the handler fails and the schedule is kept on the way to the error page. The marking method only ever raises the flag, so it cannot undo a dirty state left by an earlier step. The trigger link handler gets the same call before it passes the row index on.

Save follows the same order for a different reason. Marking ahead of the validation means that an action without triggers, or a missing password, leaves the edited values flagged as unsaved. A save that goes through clears the flag afterwards, as it does now, so the success path ends in the same state as before. The validation rules and the exceptions they raise are not involved.

Tests should pin each setting separately: change only the action, only the login or only the password, click Add or a trigger link, and expect ScheduleDirty to be true. They should also cover the untouched postback with a null login and a null password, which must stay clean, and a schedule that is already dirty, which must stay dirty. A rejected save should end flagged, an accepted one unflagged, and Cancel should leave the flag as it was. The page's address and the members the markup binds to are unchanged, so existing links to schedule.aspx keep working.

@@ -55,6 +55,12 @@
 		protected System.Web.UI.UpdatePanel ServerNotePanel;
 		protected Note ServerNote;
 		protected SaveBar _sb;
+		/// <summary>
+		/// True if this postback brought an action, login or password that differs from the kept
+		/// schedule. Set in Page_Load and turned into ScheduleDirty by MarkEditedSettings, which
+		/// the handlers that keep the schedule call. Cancel does not call it.
+		/// </summary>
+		private bool _bSettingsEdited;
 		#endregion
 
 		#region protected methods
@@ -80,6 +86,10 @@
 					// The posted value is the integer text produced by ActionItems; it is parsed
 					// as an int and narrowed to short before the enum cast.
 					ScheduleActions scheduleAction = (ScheduleActions)(short)int.Parse(_ddlAction.SelectedValue);
+					// Compared before anything is assigned, because the assignments below replace
+					// the values the posted ones are compared with.
+					this._bSettingsEdited= AreSettingsEdited(scheduleAction, _txtLogin.Text, _txtPassword.Text);
+
 					this.CurrentSchedule.Action= scheduleAction;
 					
 					// The credentials are read on every postback, so even a trigger click carries
@@ -166,6 +176,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the posted action, login or password differs from what CurrentSchedule
+		/// holds. The answer is only meaningful until Page_Load copies the posted values.
+		/// </summary>
+		private bool AreSettingsEdited(ScheduleActions scheduleAction, string sLogin, string sPassword)
+		{
+			if (CurrentSchedule.Action != scheduleAction)
+				return true;
+
+			// Compared with GetLogin rather than the stored login, so that the suggested name of
+			// the current user coming back unchanged is not taken for an edit.
+			if (sLogin != GetLogin())
+				return true;
+
+			// The stored password can be null, while an empty text box gives an empty string.
+			string sStoredPassword= CurrentSchedule.Password;
+			if (sStoredPassword == null)
+				sStoredPassword= string.Empty;
+
+			return sPassword != sStoredPassword;
+		}
+
+		/// <summary>
+		/// Sets ScheduleDirty if this postback edited the action or the credentials. It never
+		/// clears the flag, so changes from earlier steps stay marked.
+		/// </summary>
+		private void MarkEditedSettings()
+		{
+			if (this._bSettingsEdited && !this.ScheduleDirty)
+				this.ScheduleDirty= true;
+		}
+
 		protected string GetLogin()
 		{
 			// A null or empty stored login falls back to the current thread principal's name.
@@ -207,6 +249,10 @@
 		{
 			try
 			{
+				// Done before the item is examined, so that every way out of this handler keeps
+				// the edited settings marked as unsaved.
+				MarkEditedSettings();
+
 				if (e.ClickedItem == ScheduleClear)
 				{
 					// Clearing only swaps in an empty task and marks it dirty; nothing is stored
@@ -235,6 +281,10 @@
 		{
 			try
 			{
+				// Adding a trigger leaves this page, so edited settings are marked as unsaved
+				// before any of the redirects below.
+				MarkEditedSettings();
+
 				switch (e.ClickedItem)
 				{
 					case TriggersAdd:
@@ -268,6 +318,10 @@
 		{
 			try
 			{
+				// Marked before validating, so that a rejected or failed save keeps the edited
+				// settings as unsaved. A successful save clears the flag again below.
+				MarkEditedSettings();
+
 				// An action other than None needs at least one trigger. With triggers and an
 				// action, an empty password is rejected. With action None, for example, zero
 				// triggers and an empty password still save.
@@ -305,6 +359,10 @@
 		
 		private void lnkEdit_Click(object sender, ActivePlus.Web.Controls.LinkClickEventArgs e)
 		{
+			// Opening a trigger leaves this page too, so edited settings are marked as unsaved
+			// first.
+			MarkEditedSettings();
+
 			// Passes the row index in the TriggerParam query parameter, which scheduleedit reads
 			// through TriggerIndex.
 			KeepScheduleAndRedirect("scheduleedit.aspx", new string[] { TriggerParam, e.Param });
